When the pet skill hint is set up, finding a slot's click listener, or creating one if it is missing, is spelled out inline at the deepest level of the slot scan. This hides the actual registration. Make that step read plainly, with hint behaviour unchanged.

Once the pet avatar frame is found to be active, the innermost block fetches a UIEventListener from the slot, tests it for null, overwrites the same local with an added component when it is missing, and only then calls UIHintManager.AddHintBtn. The registration is the point of the block, yet it comes last, after component plumbing at the deepest indentation. The comment there also covers two unrelated matters: why a listener may be added, and that every matching slot is registered.

I want the fetch-or-add step to have its own name, so the block becomes a single registration call. A small static GetOrAddListener taking a GameObject fits, because the step needs nothing from the frame, only the object that carries the component. Shortening it in place with the null-coalescing operator looks tempting but is wrong in Unity: that operator bypasses the overloaded equality on Unity objects, so a missing or destroyed component can pass as present. I keep the explicit null comparison. Turning the surrounding conditions into early exits would also cut the nesting, but it would re-indent the whole scan for a separate concern.

Take a matching slot with no listener while the avatar frame is active. Today GetComponent gives null, AddComponent supplies a listener, and that one is passed with "PetSkill". With the helper, the same two calls happen in the same order and the new listener is passed. For a slot that already has a listener, both forms pass the existing component and add nothing. Two matching slots still give two AddHintBtn calls, so that half of the comment stays beside the call while the other half moves to the helper.

A test should pin down that a matching slot without a listener ends up with exactly one, that a second refresh reuses it, and that every matching slot is registered. An inactive or missing avatar frame must still leave the slots untouched, which holds because the helper is called only inside that check.

@@ -58,6 +58,17 @@
         }
     }
 
+    // Returns the listener on the object. One is added when missing so the hint has a target.
+    static UIEventListener GetOrAddListener(GameObject go)
+    {
+        UIEventListener tListener = go.GetComponent<UIEventListener>();
+        if (null == tListener)
+        {
+            tListener = go.AddComponent<UIEventListener>();
+        }
+        return tListener;
+    }
+
     void RefreshHint()
     {
         // The flag is cleared and the old hint removed first, so the hint is rebuilt from scratch.
@@ -77,14 +88,8 @@
                         IFrame tthFrame = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_PET_AVATAR_FRAME);
                         if (null != tthFrame && tthFrame.bActive)
                         {
-                            UIEventListener tListener = slot.gameObject.GetComponent<UIEventListener>();
-                            // A listener is added when missing so the hint has a target. Every
-                            // matching slot is registered, not just the first.
-                            if (null == tListener)
-                            {
-                                tListener = slot.gameObject.AddComponent<UIEventListener>();
-                            }
-                            UIHintManager.AddHintBtn("PetSkill", tListener);
+                            // Every matching slot is registered, not just the first.
+                            UIHintManager.AddHintBtn("PetSkill", GetOrAddListener(slot.gameObject));
                         }
                     }
                 }
